The connection check tests feed each step one item in one fixed order. Every fillet weld result passes, so nothing pins what happens to a weld that fails in one load case. Only one bolt group goes into the summation, and the pin always meets the plate with bearing geometry before the one without. Mixed-up items, a lost failure, or a run that stops at the passed-over plate would go unnoticed. Please extend the existing tests to cover a failing weld, neighbouring items that must stay separate, and different orders of load cases and plates. Keep all present checks.

The steps under test take values for several items and load cases and return one result per item. The dangerous mistakes there are mixing two items up and depending on the order in which the input arrives. The present tests hardly touch either, because each one sends a single item through in one hard-coded order.

The weld test shows this most clearly. It feeds three results for W1, with utilisations 0.6, 0.9 and 0.5 for LC1, LC2 and LC3, and expects LC2 with 0.9 and a passing status. Having the maximum in the middle is a good choice, since it already rules out both "the first one stays" and "the last one wins". But CheckStatus is computed as utilisation <= 1, and none of the three values is above 1, so it is true every time. An update that took over the load case and the utilisation but left the old status in place would still satisfy the assertion.

I therefore want a second fillet weld, W3, that fails in exactly one load case. With 0.7, 0.4 and 1.2 for LC1, LC2 and LC3 its governing result has to be LC3, 1.2 and false. W1 keeps its present values, so its expectation does not move. The two welds also have different governing load cases, which matters: if one weld's result landed under the other's key, or if a single load case were picked for the whole connection, one of the two assertions would break.

In each load case I send W1 first and W3 straight after it, rather than finishing one weld and then starting the next. That is probably closer to how a run delivers its results, and it is the harder arrangement for the bookkeeping. If a W3 result were compared with W1's entry, LC1 would already show it: 0.7 beats 0.6, and the wrong entry would be replaced.

The butt weld result lives in the same dictionary. The test looks at it before any fillet result arrives, where it has the load case "-" and NaN as its utilisation. NaN is an awkward neighbour, since every ordered comparison with it is false, and nothing currently says that the entry survives the later updates. Asserting that results[2] is still the very same object as buttResult settles that, and a count of three entries rules out stray keys.

For the order of the load cases I turn the test into a theory with three rotations. Taking LC2, LC3, LC1 as an example, W1 sees 0.9, 0.5, 0.6 and must keep its first value, while W3 sees 0.4, 1.2, 0.7 and must go from passing to failing and then stay failed when the passing 0.7 arrives. With LC1, LC2, LC3, W3 ends on its maximum, so the failure is never followed by a better value. The rotation adds precisely that case. Three rotations put each load case in each position once, and I see little gain in running all six permutations.

The utilisations move into a small table keyed by load case, with one value per weld. I considered passing the numbers through the inline data instead, but six doubles per row would hide the only thing that varies between rows, namely the order. I also use three plain string parameters rather than a params array, which keeps the rows readable and does not lean on how the test framework expands such arrays.

The bolt summation gets a similar treatment. Today the dictionary handed to GetConnectorsIntegralForce has the single key 7, so a total running on from one key to the next could not show. I add key 8, whose bolts have the same numbers 1 and 2, because reused numbers are where a lookup into the wrong group would hide. Its first bolt has one plane with 5e3 tension and shears of 1e3 and 1e3; its second has two planes with 10e3 tension each and shears in z of -3e3 and -1e3. Tension counted once per bolt gives 15e3, and the shears add up to 1e3 and -3e3.

Those numbers also separate the likely mistakes. Counting tension per plane would give 25e3 instead of 15e3, and carrying the first group's sum over would give 50e3. The expectation for key 7 stays at 35e3, 2e3 and 4e3. I leave the bolt test as a plain fact: the order of the summands is not a promising place for a fault.

In the pin test the parts go in as end plate and then flange, and only the end plate has bearing geometry. The plate to be passed over therefore comes last, and a calculator that left its loop at the first plate without geometry would behave just like one that moved on to the next. With the flange first, such an early exit would skip the end plate altogether. So I make the order a boolean parameter and build the part list from the ordered plates, leaving the geometry and the calculator call as they are, so that both orders are held to the same expectation.

I considered separate new tests for all of this, but they would repeat the steel settings, the plates and the pin almost word for word. Extending the three existing ones keeps their names and expectations and costs only a few extra runs. I infer the expected behaviour from what the tests already demand, so the extended cases still have to be run against the engine. If one of them fails, it should be looked into as a possible fault in the engine before anyone adjusts the expected values.

@@ -30,8 +30,11 @@
         return result;
     }
 
-    [Fact]
-    public void WeldsOfAConnectionGetTheirGoverningStatusOverTheGivenLoadCases()
+    [Theory]
+    [InlineData("LC1", "LC2", "LC3")]
+    [InlineData("LC2", "LC3", "LC1")]
+    [InlineData("LC3", "LC1", "LC2")]
+    public void WeldsOfAConnectionGetTheirGoverningStatusOverTheGivenLoadCases(string first, string second, string third)
     {
         var endPlate = new Plate { UniqueId = 10, Name = "EP1", Thickness = 0.015, Material = S355 };
         var flange = new Plate { UniqueId = 11, Name = "B1-bfl", Thickness = 0.010, Material = S355 };
@@ -41,7 +44,8 @@
             UniqueId = 2, Name = "W2", WeldType = WeldTypeCode.Bevel, Size = 0.010, Material = G46, ConnectedParts = [endPlate, flange],
             Placement = WeldLinePlacemet.PlateToPlateMiddleButtWeld, Geometry = new WeldLine(new Point3D(0, 0, 0), new Point3D(0.2, 0, 0)),
         };
-        var welds = new WeldStructData { ConnectionWelds = { [1] = fillet, [2] = butt } };
+        var overloaded = new Weld { UniqueId = 3, Name = "W3", WeldType = WeldTypeCode.DoubleFillet, Size = 0.005, Material = G46, ConnectedParts = [endPlate, flange] };
+        var welds = new WeldStructData { ConnectionWelds = { [1] = fillet, [2] = butt, [3] = overloaded } };
         SteelEN steel = new FactorySettingsSteelEN().Metric;
         IDetailingConstraints constraints = DetailingFactory.CreateConstraints(CodeType.ECEN, new SteelSettings(steel));
 
@@ -52,14 +56,30 @@
         Assert.Equal(("-", true, 0.2), (buttResult.LoadCase, buttResult.CheckStatus, buttResult.Length));
         Assert.True(double.IsNaN(buttResult.MaxUnityCheck));
 
-        // The fillet weld's results of three load cases: the highest utilisation governs.
-        foreach (var (loadCase, utilisation) in new[] { ("LC1", 0.6), ("LC2", 0.9), ("LC3", 0.5) })
+        // The fillet welds' results of three load cases, both welds in every case: the highest utilisation
+        // of each weld governs in whatever order the cases come, and W3 fails because of LC3 alone.
+        var utilisations = new Dictionary<string, (double W1, double W3)>
         {
-            var result = new WeldCheckResDataExt { Name = "W1", LoadCase = loadCase, MaxUnityCheck = utilisation, CheckStatus = utilisation <= 1 };
-            CalculatorUtil.UpdateCheckResults(results, result, fillet.UniqueId);
+            ["LC1"] = (0.6, 0.7),
+            ["LC2"] = (0.9, 0.4),
+            ["LC3"] = (0.5, 1.2),
+        };
+        foreach (string loadCase in new[] { first, second, third })
+        {
+            var (w1, w3) = utilisations[loadCase];
+            foreach (var (weld, utilisation) in new[] { (fillet, w1), (overloaded, w3) })
+            {
+                var result = new WeldCheckResDataExt { Name = weld.Name, LoadCase = loadCase, MaxUnityCheck = utilisation, CheckStatus = utilisation <= 1 };
+                CalculatorUtil.UpdateCheckResults(results, result, weld.UniqueId);
+            }
         }
 
         Assert.Equal(("LC2", 0.9, true), (results[1].LoadCase, results[1].MaxUnityCheck, results[1].CheckStatus));
+        Assert.Equal(("LC3", 1.2, false), (results[3].LoadCase, results[3].MaxUnityCheck, results[3].CheckStatus));
+
+        // The butt weld's result is left as it was.
+        Assert.Same(buttResult, results[2]);
+        Assert.Equal(3, results.Count);
     }
 
     [Fact]
@@ -75,14 +95,27 @@
             },
         };
 
-        IInternalForce sum = CalculatorUtil.GetConnectorsIntegralForce(new Dictionary<int, BoltInternalForces> { [7] = forces }, [1, 2])[7];
+        // A second entry with bolts of the same numbers: each entry gets the sum of its own bolts only.
+        var neighbour = new BoltInternalForces
+        {
+            BoltsForces =
+            {
+                [1] = Planes((5e3, 1e3, 1e3)),
+                [2] = Planes((10e3, 0, -3e3), (10e3, 0, -1e3)),
+            },
+        };
 
-        Assert.Equal((35e3, 2e3, 4e3), (sum.N, sum.Qy, sum.Qz));
+        var sums = CalculatorUtil.GetConnectorsIntegralForce(new Dictionary<int, BoltInternalForces> { [7] = forces, [8] = neighbour }, [1, 2]);
+
+        Assert.Equal((35e3, 2e3, 4e3), (sums[7].N, sums[7].Qy, sums[7].Qz));
+        Assert.Equal((15e3, 1e3, -3e3), (sums[8].N, sums[8].Qy, sums[8].Qz));
         Assert.Throws<InvalidOperationException>(() => CalculatorUtil.GetTensionForce(new BoltInternalForcesShearPlanes()));
     }
 
-    [Fact]
-    public void PinDetailingChecksThePlatesWithBearingGeometryAndPassesOverTheOthers()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PinDetailingChecksThePlatesWithBearingGeometryAndPassesOverTheOthers(bool flangeFirst)
     {
         // A 30 mm pin through an end plate whose hole lies 10 mm from its edge and end, and through a
         // column flange that the analysis gives no bearing geometry.
@@ -90,7 +123,9 @@
         var flange = new Plate { UniqueId = 20, Name = "C1-fl", Thickness = 0.020, Material = S355 };
         var pin = new Bolt(1, new BoltAssembly("Pin 30", "S355", 0.030, 0.031, 707e-6, 707e-6, 490e6, 355e6, 0.046, 0.053), 0, 0);
         var checks = new DetailingChecksPin();
-        var data = new PinDetailingData(pin, [new GridPart(endPlate), new GridPart(flange)], new PinCheckResDataExt());
+        // Passing over the flange does not end the run: an end plate that comes after it is checked as well.
+        Plate[] plates = flangeFirst ? [flange, endPlate] : [endPlate, flange];
+        var data = new PinDetailingData(pin, [.. plates.Select(plate => new GridPart(plate))], new PinCheckResDataExt());
 
         new PinDetailingCalculatorEN(data, checks, [new BearingGeometryDataEN(endPlate) { BoltEdgeDist_e1 = 0.010, BoltEdgeDist_e2 = 0.010 }], new FactorySettingsSteelEN().Metric)
             .ExecuteChecks();
